A multi-draw only plays correctly when it holds exactly ten results. If the response to GetCharas carries fewer, five for instance, the draw clip still shows ten balls, some with colors that do not belong to this draw. After the last character the sequence asks for one that does not exist, and the End button never appears. We want multi-draws of any size from one to ten: one ball per result in its own color, each character shown once, and the closing screen after the last. Ten-draws and single draws must play as they do today.

GetCharas already takes its length from the response. Its loop adds one entry per result to osomatsus and to ticketCounts, and writes one slot of prodution. The comment there puts the ceiling at ten because prodution has ten slots. Nothing in that loop needs ten results to be present. The assumption of exactly ten sits later, in the two coroutines, as the literals 9 and 8.

In GachaControll the first ball, Ball01, takes prodution[9] whenever gachaSuccession is set. At BallColorSelect2 and again at BallColorSelect4 a loop runs i from 8 down to 0 and gives the ball named from i + 2 the frame prodution[i]. So Ball01 carries the tenth result and Ball02 to Ball10 carry the first nine. In GachaResult, 9 means the last result: it chooses between Touch and TouchEnd, decides whether to wait for a tap, and decides whether to go on to the next character.

Take a response of five results. The slots prodution[0] to prodution[4] are written, while Ball01 reads prodution[9], which this draw never touched. It holds whatever an earlier draw left there, or zero if none did. Ball06 to Ball10 read slots 4 to 8, so Ball06 gets the color of the fifth result and the other four get leftovers. The player sees ten balls for five characters.

The results end worse. On the fifth character gachaCount is 4, and 4 < 9 holds, so the coroutine waits for a tap, raises gachaCount to 5, destroys the character and reads osomatsus[5] from a list of five. That throws an out-of-range exception. The nested coroutine dies there, the levels that wait on it never resume, and so EndBtn is never activated. The player is left on an empty result panel.

What both coroutines need is the index of the last result. I derive it in one private property, LastResult, which is osomatsus.Count - 1 when gachaSuccession is set and 0 otherwise. A separate counter field would work too, but it would have to be written in GetCharas and reset together with gachaSuccession, and it could drift from the list it describes. The list already knows its own length.

With that, Ball01 takes prodution[LastResult]. For ten results that is prodution[9], for a single draw prodution[0], exactly the two values the present branch picks, so the branch is no longer needed. For five results it is prodution[4], the fifth result's own color. I keep the last result in Ball01 rather than giving it the first one, because a ten-draw must look the same as before.

The remaining balls follow one rule: ball i + 2 belongs to result i when i is below LastResult, and otherwise has nothing to show. A ball without a result should be hidden, not just left uncolored, since an uncolored ball still suggests another character is coming. The rule applies at both labels, so I put it in a small helper, SetBall, which sets visible and then the color frame only if the ball is in use. For five results Ball02 to Ball05 show slots 0 to 3, and Ball06 to Ball10 are hidden.

The helper has to write visible in both directions. If the clip keeps its child objects between plays, which it may well do, a ball hidden in a five-draw would stay hidden in the next ten-draw if I only ever set it to false. For the same reason the loops keep covering all nine balls instead of stopping at the number of results. They start from prodution.Length - 2, which is 8 with ten slots, so the ball names and their order do not change.

The two loops differ today in one respect: at BallColorSelect4 a ball that is not found is skipped, while at BallColorSelect2 it is dereferenced straight away. I leave that difference alone. The null check stays in the second loop and the helper does not hide a missing child, so a broken clip shows itself at the same point as now. The two arrays only hold each ball while it is colored, so a plain local or a direct argument does the job.

The tap condition in GachaResult needs care. Its second half covers a draw without gachaSuccession where gachaCount >= 9 and a ticket was shown. That can never hold, because gachaCount only rises inside the branch that requires gachaSuccession. If I mechanically swapped 9 for LastResult, a single draw would have 0 >= 0, and every single draw with a ticket would start waiting for a tap it does not need today. So the condition becomes just gachaCount < LastResult: 0 < 0 is false for a single draw, and the first nine of ten results still wait.

The step to the next character uses the same comparison. I keep it as a second check after the wait instead of folding both blocks into one. The present code looks at gachaSuccession again once the tap has arrived, and LastResult falls to 0 when that flag is cleared, so the second check still declines to continue in that case. For five results the fifth character has gachaCount 4, 4 < 4 is false, and the coroutine goes straight to its closing steps and shows EndBtn.

The ticket panel follows the same index. With five results, the fifth one now shows TouchEnd instead of Touch, and the closing step that enables the TouchEnd collider fires at gachaCount 4. For ten results both comparisons are still against 9. A multi-draw with a single result also works: LastResult is 0, Ball01 takes prodution[0], the other nine balls are hidden and the only character is treated as the last. The caller hands GetCharas the response data and needs no change for any of this.

I do not touch the length of the animation. A five-draw still passes the same labels in the same order, with empty places where the hidden balls would be. Shortening it would probably mean new labels in the clip. One thing has to be checked in the running game: that the clip honors visible on these children for the rest of the fall and does not bring them back at a later keyframe. I expect it to, since the color frame set at the same moment is relied on in the same way.

A test should pin down three sizes. Ten results must give Ball01 slot 9, Ball02 to Ball10 slots 0 to 8, nine taps between characters, and TouchEnd or the End button on the tenth. Five results must give five visible balls, four taps and an ending after the fifth. One result through GetCharas must need no tap between characters. Beyond that, a ten-draw played right after a five-draw should show all ten balls again, and a single draw with a ticket should reach the End button without waiting for touchFlag.

@@ -3,9 +3,10 @@
  * to find the panels. A GetChara, GetTicketChara or GetCharas call loads the draw into osomatsu or
  * osomatsus, fills the per-draw ball frames in prodution and the per-draw ticket counts, and turns
  * on the tap button. A tap starts GachaControll, which waits on movie-clip frame labels to color
- * the balls and play the single or ten-draw fall, then hands off to GachaResult. GachaResult shows
- * one character and, for ten draws, calls itself for the next one through the shared gachaCount,
- * while EndGacha resets all shared state and panels.
+ * the balls and play the single or multi-draw fall, then hands off to GachaResult. A multi draw
+ * holds one to ten results, and balls without a result are hidden. GachaResult shows one character
+ * and, for multi draws, calls itself for the next one through the shared gachaCount until
+ * LastResult is reached, while EndGacha resets all shared state and panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,15 +87,28 @@
 		private bool _animationLoaded = false;
 
 		/// <summary>
-		/// Selects the ten-draw path in both coroutines. Only GetCharas sets it, and only EndGacha
-		/// clears it.
+		/// Selects the multi-draw path in both coroutines. Only GetCharas sets it, and only
+		/// EndGacha clears it.
 		/// </summary>
 		private bool gachaSuccession = false;
 		/// <summary>
-		/// Index of the result currently shown, from 0 to 9. It is shared across the recursive
-		/// GachaResult calls and reset to 0 by EndGacha.
+		/// Index of the result currently shown, from 0 to LastResult. It is shared across the
+		/// recursive GachaResult calls and reset to 0 by EndGacha.
 		/// </summary>
 		private int gachaCount = 0;
+
+		/// <summary>
+		/// Index of the last result of the current draw. A multi draw takes it from the number of
+		/// loaded characters, so ten results give 9 and five give 4. A single draw has only
+		/// result 0.
+		/// </summary>
+		private int LastResult
+		{
+			get
+			{
+				return gachaSuccession ? osomatsus.Count - 1 : 0;
+			}
+		}
 
 		enum RankNum
 		{
@@ -246,8 +260,9 @@
 				osomatsus.Add(SingletonMonoBehaviour<OsomatsuRepositories>.Instance.GetOsomatsuDataAtId(int.Parse(((string)data["result"][i]["character_id"]))));
 				ticketCounts.Add(int.Parse(data["result"][i]["ticketCount"].ToString()));
 				// prodution is indexed by result position and has ten slots, so the response may
-				// hold at most ten results. Unlike GetChara, this line accepts only string
-				// production values.
+				// hold one to ten results. With fewer than ten, the slots past the last result
+				// keep old values, and nothing reads them for this draw. Unlike GetChara, this
+				// line accepts only string production values.
 				prodution[i] = int.Parse(((string)data["result"][i]["production"]));
 				if (flg < prodution[i])
 				{
@@ -310,15 +325,9 @@
 			// ball gets its color frame.
 			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_GACHA01);
 			MovieClip Ball = movie.movieClip.getChildByName("Ball01") as MovieClip;
-			// Ball01 takes prodution[9] for ten draws and prodution[0] for a single draw.
-			if (gachaSuccession)
-			{
-				Ball.gotoAndStop(prodution[9]);
-			}
-			else
-			{
-				Ball.gotoAndStop(prodution[0]);
-			}
+			// Ball01 takes the last result: prodution[9] for ten results, prodution[4] for five
+			// and prodution[0] for a single draw.
+			Ball.gotoAndStop(prodution[LastResult]);
 
 			//　ターゲットが出る
 			while (movie.movieClip.currentLabel != "Action1_end")
@@ -330,14 +339,13 @@
 				while (movie.movieClip.currentLabel != "BallColorSelect2")
 					yield return null;
 				SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_GACHA10);
-				MovieClip[] Balls = new MovieClip[9];
 
 				// Child names are built from the index: i = 0 gives "Ball02" through (i +
-				// 2).ToString("00"), and i = 8 gives "Ball10". Each ball takes prodution[i].
-				for (int i = 8; i > -1; i--)
+				// 2).ToString("00"), and i = 8 gives "Ball10". All nine are visited whatever the
+				// size of the draw, because SetBall also hides the ones without a result.
+				for (int i = prodution.Length - 2; i > -1; i--)
 				{
-					Balls[i] = movie.movieClip.getChildByName("Ball" + (i + 2).ToString("00")) as MovieClip;
-					Balls[i].gotoAndStop(prodution[i]);
+					SetBall(movie.movieClip.getChildByName("Ball" + (i + 2).ToString("00")) as MovieClip, i);
 				}
 
 				while (movie.movieClip.currentLabel != "Out_end")
@@ -351,17 +359,15 @@
 				while (movie.movieClip.currentLabel != "BallColorSelect4")
 					yield return null;
 				MovieClip FallBall01 = movie.movieClip.getChildByName("Ball01") as MovieClip;
-				FallBall01.gotoAndStop(prodution[9]);
-
-				MovieClip[] FallBall = new MovieClip[9];
-
-				for (int i = 8; i > -1; i--)
+				FallBall01.gotoAndStop(prodution[LastResult]);
+
+				for (int i = prodution.Length - 2; i > -1; i--)
 				{
-					FallBall[i] = movie.movieClip.getChildByName("Ball" + (i + 2).ToString("00")) as MovieClip;
+					MovieClip FallBall = movie.movieClip.getChildByName("Ball" + (i + 2).ToString("00")) as MovieClip;
 					// Any ball not found in the clip at this label is skipped.
-					if (FallBall[i] != null)
+					if (FallBall != null)
 					{
-						FallBall[i].gotoAndStop(prodution[i]);
+						SetBall(FallBall, i);
 					}
 				}
 
@@ -410,9 +416,26 @@
 		}
 
 		/// <summary>
+		/// Colors one of the balls after Ball01 in a multi draw, or hides it when the draw has no
+		/// result for it. The last result belongs to Ball01, so only indexes below LastResult are
+		/// in use. Visibility is written both ways, so a ball hidden by a small draw comes back in
+		/// a larger one.
+		/// </summary>
+		void SetBall(MovieClip ball, int resultIndex)
+		{
+			bool used = resultIndex < LastResult;
+
+			ball.visible = used;
+			if (used)
+			{
+				ball.gotoAndStop(prodution[resultIndex]);
+			}
+		}
+
+		/// <summary>
 		/// Shows one character. It picks the background and telop by rarity, loads the character,
-		/// plays the reveal, then shows either the ticket panel or the OK button. For ten draws it
-		/// waits for a tap and yields on itself with the next entry.
+		/// plays the reveal, then shows either the ticket panel or the OK button. While results
+		/// remain in a multi draw, it waits for a tap and yields on itself with the next entry.
 		/// </summary>
 		IEnumerator GachaResult(OsomatsuData info)
 		{
@@ -547,11 +570,11 @@
 
 				yield return new WaitForSeconds(2.0f);
 
-				// In ten-draw mode, results before the tenth (gachaCount 9) show Touch and the
-				// tenth shows TouchEnd. A single draw shows TouchEnd with its collider enabled.
+				// In a multi draw, results before the last one show Touch and the last one shows
+				// TouchEnd. A single draw shows TouchEnd with its collider enabled.
 				if (gachaSuccession)
 				{
-					if (gachaCount == 9)
+					if (gachaCount == LastResult)
 					{
 						ItemObj.transform.Find("TouchEnd").gameObject.SetActive(true);
 
@@ -570,9 +593,10 @@
 				OKBtn.SetActive(true);
 			}
 
-			// In ten-draw mode every result before the last waits here for touchFlag. Clearing the
-			// flag afterwards makes the next result wait for a new tap.
-			if ((gachaSuccession && gachaCount < 9) || (!gachaSuccession && gachaCount >= 9 && ticket_flg))
+			// Every result before the last waits here for touchFlag. Clearing the flag afterwards
+			// makes the next result wait for a new tap. In a single draw result 0 is already the
+			// last, so it never waits.
+			if (gachaCount < LastResult)
 			{
 				while (touchFlag == false)
 					yield return null;
@@ -582,8 +606,9 @@
 
 			// Advances the shared gachaCount, destroys the current character and runs the next
 			// result nested. When the nested call returns, this level still runs the closing steps
-			// below.
-			if (gachaSuccession && gachaCount < 9)
+			// below. The check is made again because EndGacha may have cleared the draw during the
+			// wait above.
+			if (gachaCount < LastResult)
 			{
 				gachaCount++;
 				Destroy(charaObj);
@@ -591,7 +616,7 @@
 				yield return StartCoroutine(GachaResult(osomatsus[gachaCount]));
 			}
 
-			if (gachaSuccession && gachaCount == 9 && ticket_flg)
+			if (gachaSuccession && gachaCount == LastResult && ticket_flg)
 			{
 				ItemObj.transform.Find("TouchEnd").gameObject.SetActive(true);
 				ItemObj.transform.Find("TouchEnd").collider.enabled = true;
